After an MSI operation ends, the session's MSI exit code often describes an earlier operation. A successful repair, modify, update or uninstall leaves the code unchanged. So does a user cancel (1602) during install, repair or modify. If a previous uninstall failed with 1603, a later successful uninstall still reports 1603 to a caller woken through the reset event. Each MSIPackage operation should leave an exit code that matches its own outcome: 0 on success and 1602 on a user cancel. Failures should keep recording the codes they record today.

The wrappers in this class share one piece of state that callers read afterwards: `session.msiExitCode`. Only a few paths write it. `InstallMSIPackage` writes it through the `out` argument of `Installer.Install`. The catch block of `UnInstallMSIPackage` stores `(uint)Math.Abs(ex.ErrorCode)`, and `DeleteMSIPackage` does the same. The failure delegate passed to `StartAsynWork` calls `SetMSIExitCode(uint.MaxValue)`. No other MSIPackage path touches the field.

That leaves gaps. When `Repair` returns normally, the code keeps its old value. The same holds when `AddOrRemove` returns in `ModifyMSIPackage`, when `Update` returns in `UpdateMSIPackage`, and when `UnInstall` succeeds in either uninstall wrapper. The 1602 branches of install, repair and modify call `finishedCallback` with `true`, but they also leave the code alone. Whatever the previous operation stored is still there when the callback runs.

This matters most for uninstall. The catch block of `UnInstallMSIPackage` says the event is signalled "so that a waiting caller reads it", so a caller is expected to block on `restEvent` and then inspect the exit code. Take two packages in a row. The first uninstall throws an `InstallerException` with `ErrorCode` 1603. The field becomes 1603 and the event is set. The second uninstall succeeds, its callback runs and the event is set, but the field still holds 1603. The caller sees a failure that did not happen. Under the new lines, the second uninstall writes 0 before `finishedCallback` and before `restEvent.Set()`, so the caller reads 0.

The install cancel path shows the same problem. Suppose an earlier operation failed through the failure delegate and left 4294967295. The user then cancels an install, and `Installer.Install` throws with 1602. When the callee throws, it has probably not written the `out` field, so the session usually keeps 4294967295. The callback gets `true`, but anything that checks the exit code sees a hard failure instead of a cancel. With the change, the 1602 branch stores 1602 first. That also matches the uninstall path, which already ends up with 1602 for a cancelled uninstall through `Math.Abs(ex.ErrorCode)`.

The fix is to write the code at the point where each operation's outcome is known. On the success path of repair, modify, update, uninstall and delete, I set `session.msiExitCode = 0` right after the installer call returns and before `finishedCallback`. The callback often reads session state, so the value must be correct by the time it runs. In the uninstall wrapper, 0 must also be in place before `restEvent.Set()`. On the 1602 branches of install, repair and modify, I store 1602 before the callback. In repair and modify, those branches are currently single statements under the `if`, so they gain braces.

I use a direct field assignment, not `SetMSIExitCode`. The catch blocks in the uninstall and delete wrappers already assign the field directly. `SetMSIExitCode` is used only in the failure delegate, and it probably does more than store a value, but I have not checked what. Routing every success through it could add side effects to normal completions that nobody asked for. The direct assignment keeps the new writes equivalent to the existing ones in the catch blocks.

I considered resetting the code to 0 at the start of each wrapper, on the calling thread, before `StartAsynWork`. That looks simpler but behaves worse. The reset would happen on a different thread from the worker. It would hide the previous result even before the new operation had done anything. It would also still not record 1602 for a cancel. Writing at the outcome keeps all knowledge of the result in the worker, where the result is decided.

`UpdateMSIPackage` is synchronous and has no try/catch, and its doc comment says every `InstallerException`, a 1602 cancel included, reaches the caller. I keep that contract. A thrown exception leaves the exit code untouched, and the caller handles the exception itself. Only a normal return sets 0, and I extend the doc comment to say so. Adding a catch just to record 1602 would change which exceptions escape the method, which is outside this task.

`DeleteMSIPackage` gets the same success write as its asynchronous twin, and its summary is extended to mention it. Failure handling stays as it is there: the catch still stores the absolute error code and passes the exception to `ExceptionHandler`. In `InstallMSIPackage`, the success path already writes the real code through `out`. That code may be 3010 or another nonzero success value, so I do not overwrite it with 0. Non-1602 install, repair and modify errors still leave through `SetupException` to the failure delegate, which keeps recording `uint.MaxValue`.

`ModifyKDPackage` and the KDPackage branches of the dispatchers are outside this change. `AddOrRemove(package)` on a KDPackage returns no code, and `InstallPackage` already writes the code for KD installs through its `out` argument. `CancelMSIInstalling` only raises `CancelPending`, and the actual 1602 surfaces in the running wrapper, which now records it.

The file header currently says the wrappers share "the session's MSI exit code, so a cancel or failure in one operation is visible to the next". That stops being true. After this change, a failure's code is replaced when the next MSI operation ends. I rewrite the header: a raised `CancelPending` still carries over to the next operation, but the exit code always describes the most recent MSI operation. The 1602 comment in `InstallMSIPackage` is extended to explain why the code is written there.

A test should pin down the order of effects, not just the final value. With a fake installer, first make `UnInstall` throw an `InstallerException` with 1603, then make a second call succeed. Wait on the `AutoResetEvent` after each call and assert 1603, then 0. Add an assertion inside `finishedCallback` that the field already reads 0 when the callback runs. Each of install, repair and modify should then be driven to a 1602 exception, starting with `uint.MaxValue` already in the field. The tests should assert 1602 afterwards and check that `finishedCallback` received `true`. A synchronous `UpdateMSIPackage` that returns should leave 0. One that throws should leave the prior value and let the exception propagate.

@@ -3,8 +3,10 @@
  * the path by package type. MSIPackage operations set session.Installer.ProgressChanged, then
  * start a worker through CurrentRuntime.StartAsynWork that clears CancelPending, calls Installer
  * and reports through finishedCallback. Other packages are cast to KDPackage and handled on the
- * calling thread. All of them share session.Installer's ProgressChanged and CancelPending and the
- * session's MSI exit code, so a cancel or failure in one operation is visible to the next.
+ * calling thread. All of them share session.Installer's ProgressChanged and CancelPending, so a
+ * cancel raised by one operation is visible to the next. The session's MSI exit code is written by
+ * each MSIPackage operation when it ends, with 0 on success and 1602 on a user cancel, so it always
+ * describes the most recent operation rather than a result left behind by an earlier one.
  * GetTotalCost reads disk cost from either the installed product or the package file.
  */
 using System.Threading;
@@ -90,9 +92,12 @@
                 {
                     // 1602 is the Windows Installer code for an installation cancelled by the
                     // user. It is reported through finishedCallback with true instead of false,
-                    // not treated as an error.
+                    // not treated as an error. Install may not have written its exit code when it
+                    // throws, so 1602 is recorded here; otherwise the session would keep whatever
+                    // code the previous operation left behind.
                     if (ex.ErrorCode == 1602)
                     {
+                        session.msiExitCode = 1602;
                         if (finishedCallback != null)
                             finishedCallback(session, new TaskFinishEventArgs(true, "MSIPackage"));
                     }
@@ -133,12 +138,18 @@
                 {
                     session.Installer.CancelPending = false;
                     session.Installer.Repair(package, installPath);
+                    // Repair reports no exit code of its own, so success is recorded as 0 before
+                    // the callback runs and may read it.
+                    session.msiExitCode = 0;
                     finishedCallback(session, new TaskFinishEventArgs(false, "MSIPackage"));
                 }
                 catch (InstallerException ex)
                 {
                     if (ex.ErrorCode == 1602)
+                    {
+                        session.msiExitCode = 1602;
                         finishedCallback(session, new TaskFinishEventArgs(true, "MSIPackage"));
+                    }
                     else
                         throw new SetupException(ex.Message, ex);
                 }
@@ -154,13 +165,15 @@
         /// <summary>
         /// There is no try/catch here: any InstallerException, a 1602 cancel included, reaches the
         /// caller. CancelPending is left as it is, and finishedCallback runs only if Update
-        /// returns.
+        /// returns. When Update returns, session.msiExitCode is set to 0 before finishedCallback
+        /// runs; when it throws, the exit code is left as it was.
         /// </summary>
         public static void UpdateMSIPackage(this SetupSession session, MSIPackage package, EventHandler<ProgressEventArgs> progressCallback, EventHandler<TaskFinishEventArgs> finishedCallback, string installPath = null)
         {
             // This runs synchronously on the caller's thread, then reports the finish.
             session.Installer.ProgressChanged = progressCallback;
             session.Installer.Update(package, installPath);
+            session.msiExitCode = 0;
             if (finishedCallback != null)
                 finishedCallback(session, new TaskFinishEventArgs(false, "MSIPackage"));
         }
@@ -179,12 +192,18 @@
                 {
                     session.Installer.CancelPending = false;
                     session.Installer.AddOrRemove(package, InstallPath);
+                    // AddOrRemove reports no exit code of its own, so success is recorded as 0
+                    // before the callback runs and may read it.
+                    session.msiExitCode = 0;
                     finishedCallback(session, new TaskFinishEventArgs(false, "MSIPackage"));
                 }
                 catch (InstallerException ex)
                 {
                     if (ex.ErrorCode == 1602)
+                    {
+                        session.msiExitCode = 1602;
                         finishedCallback(session, new TaskFinishEventArgs(true, "MSIPackage"));
+                    }
                     else
                         throw new SetupException(ex.Message, ex);
                 }
@@ -236,6 +255,9 @@
                     // The product code is passed exactly as ToString returns it, whereas
                     // GetTotalCost wraps the same string in braces before calling OpenProduct.
                     session.Installer.UnInstall(package.ProductCode.ToString());
+                    // A successful uninstall replaces any code stored by an earlier failed one, so
+                    // the callback and a caller woken through restEvent do not read a stale failure.
+                    session.msiExitCode = 0;
                     if (finishedCallback != null)
                     {
                         finishedCallback(session, new TaskFinishEventArgs(isRollback, "MSIPackage"));
@@ -269,7 +291,8 @@
         /// <summary>
         /// Synchronous form of UnInstallMSIPackage. Installer errors go into session.msiExitCode
         /// and to ExceptionHandler, other exceptions reach the caller, and finishedCallback must be
-        /// non-null.
+        /// non-null. A successful uninstall sets session.msiExitCode to 0 before finishedCallback
+        /// runs.
         /// </summary>
         public static void DeleteMSIPackage(this SetupSession session, MSIPackage package, EventHandler<ProgressEventArgs> progressCallback, EventHandler<TaskFinishEventArgs> finishedCallback, bool isRollback)
         {
@@ -277,6 +300,7 @@
             {
                 session.Installer.CancelPending = false;
                 session.Installer.UnInstall(package.ProductCode.ToString());
+                session.msiExitCode = 0;
                 finishedCallback(session, new TaskFinishEventArgs(isRollback, "MSIPackage"));
             }
             catch (InstallerException ex)
